Code that holds only a service name, such as the value carried in a request's Service field, has no way to get the matching settings request without its own hand-written branch. Every such caller has to pick among the four typed request classes itself and cast its payload to the right settings type. It would help to build the correct typed settings request from a service name, a request type and an untyped payload in one call. A payload of the wrong type, or a service with no settings request, should fail with a clear message rather than produce a mismatched request.

Today this file has four settings request classes, ManagerSettingsRequest, IntegrateSettingsRequest, PmsSettingsRequest and CallingSettingsRequest. Each constructor does the same three things. It rejects any request type that SettingsManagementRequestType.IsValid does not accept, it sets Key to ManagementRequestTypes.Settings, and it sets Service to one fixed constant from MivabexServices. The classes differ only in that constant and in the static type of the optional settings payload. That means the knowledge of which class belongs to which service lives only in the body of each constructor. Nothing can be looked up from the other direction.

That is awkward for any code that starts from a service name rather than a class. A dispatcher that receives something like "PmsService" and wants to ask for or push that service's settings has to write its own four-way branch on the MivabexServices constants. It also has to cast its payload to PmsServiceSettings, CallingServiceSettings and so on. Every such caller repeats the mapping the classes already encode. A caller that pairs the wrong payload with the wrong class only learns of it through an InvalidCastException far from the real mistake.

I want one public entry point that takes a service name, a request type and an untyped payload, and returns the matching typed request as a ManagementRequest. The comment on ManagerSettingsRequest.Settings says the base ToString serializes the runtime type. So a request built this way serializes exactly as one built with the concrete constructor: same Key, RequestType, Service and Settings. Nothing on the wire changes.

The payload check belongs with the class that knows its own settings type, so I give each of the four classes an internal static FromPayload method. It does `data as ServiceSettings` (or the class's own settings type). It throws an ArgumentException naming the expected type when data is non-null but the cast yields null. Otherwise it calls the existing constructor. Keeping these methods internal means no public surface grows on the classes callers already use. Their constructors, properties and the messages they throw stay exactly as they are. The public piece is a small static class placed just before SettingsManagementRequestType. Its Create method compares the service name against MivabexServices.Manager, Integrate, Pms and Calling and forwards to the right FromPayload. For any other name it throws an ArgumentException that names the service. A companion IsSupported method lets a caller ask first instead of catching.

I considered a dictionary from service name to a delegate. With only four entries, a chain of plain comparisons is easier to read and matches how small and direct the rest of the file is. It also avoids worrying about whether the MivabexServices members are constants or static fields at type-initialization time. I also considered overload constructors that take object, but a constructor cannot pick its own runtime type, so that would not solve the dispatch problem.

Matching is exact, through string ==. That follows the same ordinal rule the file already uses for request types, where the IsValid comment gives "updateservicesettings" as a failing case. A null service matches none of the four and lands in the "No settings request for service" exception, and IsSupported(null) returns false. Null data is allowed and passes straight through as a null payload, just as with the constructors, so a GetServiceSettings request built through the factory carries no Settings.

Order of failures matters a little. FromPayload checks the payload type before calling the constructor. So a call with both a bad request type and a wrong payload reports the payload first, as an ArgumentException. With a correct payload, a bad request type still reaches the constructor and throws the same "Request type invalid" Exception as today. Since ArgumentException derives from Exception, a caller that catches Exception around these calls still catches everything. I note the order in the XML comment on Create so it is not a surprise.

Some concrete cases follow. Create("PmsService", "UpdateServiceSettings", new PmsServiceSettings { Port = 103 }) returns a PmsSettingsRequest with Key "Settings", RequestType "UpdateServiceSettings" and Settings.Port 103. Its Service is MivabexServices.Pms, which elsewhere in the program reads as "PmsService". Today the only way to get that object is to write new PmsSettingsRequest(...) directly. Create("PmsService", "UpdateServiceSettings", new CallingServiceSettings()) throws ArgumentException saying the payload must be a PmsServiceSettings, as long as CallingServiceSettings does not derive from PmsServiceSettings, which is probably the case. Create("pmsservice", "GetServiceSettings") throws the unknown-service ArgumentException because the comparison is case-sensitive.

One edge case is inheritance among the settings types. If, say, IntegrateServiceSettings derives from ServiceSettings, the manager's FromPayload accepts an IntegrateServiceSettings instance. That is correct: it really is a ServiceSettings, and the constructor would have accepted it too. The as-cast respects that without special handling. The check only rejects payloads that the typed constructor could never have received.

The existing uses of these classes keep working unchanged. Direct construction with each class and a correctly typed payload still yields the same Service values, a GetServiceSettings request still has null Settings, and "GetServices" still throws from every constructor. None of those paths touch the new code. The header comment at the top of the file describes what the file offers. I extend it with one sentence so it mentions building a request from a service name. No existing comment becomes false, because the constructors behave as before.

Tests should pin down the following. For each of the four service names, Create returns the expected concrete type with the matching Service, Key and payload. A null payload gives null Settings. A mismatched payload raises ArgumentException with the data parameter name. An unknown or differently cased service name raises ArgumentException with the service parameter name. "GetServices" as the request type still raises the plain "Request type invalid" Exception through the factory. IsSupported is true for exactly the four names and false for null and for anything else.

@@ -3,7 +3,8 @@
  * checks its request type against SettingsManagementRequestType. It then fixes Key to Settings and
  * Service to its target service name, and attaches an optional settings payload.
  * ManagementRequestTypes and SettingsManagementRequestType hold the allowed strings and test
- * membership.
+ * membership. ServiceSettingsRequests builds the right typed settings request from a service name
+ * and an untyped payload.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,15 @@
         /// with Key, RequestType and Service.
         /// </summary>
         public ServiceSettings Settings { get; set; }
+
+        internal static ManagerSettingsRequest FromPayload(string requestType, object data)
+        {
+            var settings = data as ServiceSettings;
+            if (data != null && settings == null)
+                throw new ArgumentException("Settings payload must be a ServiceSettings", nameof(data));
+
+            return new ManagerSettingsRequest(requestType, settings);
+        }
     }
 
     public class IntegrateSettingsRequest : ManagementRequest
@@ -75,6 +85,15 @@
         }
 
         public IntegrateServiceSettings Settings { get; set; }
+
+        internal static IntegrateSettingsRequest FromPayload(string requestType, object data)
+        {
+            var settings = data as IntegrateServiceSettings;
+            if (data != null && settings == null)
+                throw new ArgumentException("Settings payload must be an IntegrateServiceSettings", nameof(data));
+
+            return new IntegrateSettingsRequest(requestType, settings);
+        }
     }
     
     public class PmsSettingsRequest : ManagementRequest
@@ -91,6 +110,15 @@
         }
 
         public PmsServiceSettings Settings { get; set; }
+
+        internal static PmsSettingsRequest FromPayload(string requestType, object data)
+        {
+            var settings = data as PmsServiceSettings;
+            if (data != null && settings == null)
+                throw new ArgumentException("Settings payload must be a PmsServiceSettings", nameof(data));
+
+            return new PmsSettingsRequest(requestType, settings);
+        }
     }
 
     public class CallingSettingsRequest : ManagementRequest
@@ -107,10 +135,49 @@
         }
 
         public CallingServiceSettings Settings { get; set; }
+
+        internal static CallingSettingsRequest FromPayload(string requestType, object data)
+        {
+            var settings = data as CallingServiceSettings;
+            if (data != null && settings == null)
+                throw new ArgumentException("Settings payload must be a CallingServiceSettings", nameof(data));
+
+            return new CallingSettingsRequest(requestType, settings);
+        }
     }
 
     
 
+
+    public static class ServiceSettingsRequests
+    {
+        /// <summary>
+        /// Builds the settings request for the named service. The name is matched exactly, like the
+        /// request type. data must be null or the settings type of that service; a wrong payload
+        /// type is reported before an invalid request type.
+        /// </summary>
+        public static ManagementRequest Create(string service, string requestType, object data = null)
+        {
+            if (service == MivabexServices.Manager)
+                return ManagerSettingsRequest.FromPayload(requestType, data);
+            if (service == MivabexServices.Integrate)
+                return IntegrateSettingsRequest.FromPayload(requestType, data);
+            if (service == MivabexServices.Pms)
+                return PmsSettingsRequest.FromPayload(requestType, data);
+            if (service == MivabexServices.Calling)
+                return CallingSettingsRequest.FromPayload(requestType, data);
+
+            throw new ArgumentException("No settings request for service " + service, nameof(service));
+        }
+
+        public static bool IsSupported(string service)
+        {
+            return service == MivabexServices.Manager
+                   || service == MivabexServices.Integrate
+                   || service == MivabexServices.Pms
+                   || service == MivabexServices.Calling;
+        }
+    }
 
     public class SettingsManagementRequestType
     {
